A result row whose rank no racer currently holds goes on showing the last racer it displayed, highlight included. If the local player moves up and nobody takes the old rank, the table shows that player twice, and nothing tells the stale row from a real one. We want an opt-in setting that makes such a row read as vacant: placeholder text, no grade sprite, no highlight. The placeholder and a short wait should be adjustable, so a rank that is free only for a moment does not flicker. Rows that do not opt in must behave as today.

Update looks through GameData.MuityplayerInfos for an entry whose Rank equals the row's own Rank, fills the widgets from the first one it finds and returns. When the loop runs out without a match, the method simply ends. The comment above the loop says so openly: with no matching racer, the row keeps what it showed before.

That is harmless while every rank is always held, but nothing here guarantees it. Two racers may share a rank and leave the next one free, or a racer may drop out of the numbering. The highlight makes it worse, because PlayerBG is only touched in Update when a match is found. A row that was highlighted stays highlighted after its racer has gone elsewhere.

Take a row with Rank 4 while the entry at index 0 has Rank 4. The row shows that entry's nickname and PlayerBG is on. Now index 0 moves to Rank 3 and no entry has Rank 4. The row with Rank 3 matches at i == 0 and lights up, while the row with Rank 4 finds nothing and keeps the same nickname, time and highlight. MenuCompetition puts a "You" label on PlayerBG, so there the player would see "You" on two rows.

I want the behaviour to be a choice, because keeping the last racer may be what some screens rely on. MenuCompetition creates its rows in code, sets Rank and switches PlayerBG off, and knows nothing of any new setting. A public MarkVacant field that defaults to false leaves those rows as they are: the unmatched path reaches WaitForRacer, which returns at once. Public fields also suit the class, since its widgets are already assigned that way.

The simplest alternative is to deactivate the whole row object when its rank is free. That defeats itself, because Unity does not call Update on an inactive object, so the row could never notice a racer taking the rank again. Something outside would have to wake it. Keeping the row active and changing what it shows leaves the search running every frame and the whole matter inside this component.

For the content I use one configurable VacantText, "--" by default, in the nickname, motor name and time labels. A placeholder says that the place is free, where a blank row could look like a loading fault. The sprite has no equivalent to a dash, and inventing a sprite name would rest on an atlas I would have to check, so I switch the MotorLevel component off instead. UISprite is probably an ordinary Unity behaviour with the usual enabled property.

Switching the sprite off means it has to come back. I don't want to force it on with every match, because that would override anyone who has disabled it deliberately on a row that never opted in. So the row remembers in isVacant that it did the hiding itself, and ClaimRow re-enables the sprite only in that case. ClaimRow runs at the match, just before the usual filling, so the labels are overwritten with the racer's data in the same Update.

Marking the row on the very first unmatched frame would be too eager. If two racers swap ranks and their entries are updated in different frames, a rank is free for an instant and the row would flash its placeholder. VacantDelay covers that: half a second by default, counted from the first unmatched Update. I measure it with Time.realtimeSinceStartup, because a result table may well be open while the time scale is zero, and scaled time would then never reach the limit.

With the option on and the default delay, suppose Rank 4 is first found free at 10.0 seconds. At 10.3 the difference is 0.3, so the row still shows the old racer. At 10.5 the comparison with >= holds and the row turns to "--" without sprite or highlight. If index 2 takes Rank 4 at 10.1 instead, ClaimRow drops the wait, the row fills with that racer, and PlayerBG goes off because i is not 0. A delay of zero marks the row in the same Update that finds the rank free.

Hiding the row needs a little care as well. OnDisable already turns the highlight off, and it should also forget a wait in progress, since time spent hidden would otherwise count and the placeholder could appear in the first frame after the row returns. If the row was already vacant when hidden, I leave isVacant set, so that a later match still knows to restore the sprite. Without a match it keeps the placeholder and is marked again after the delay, which changes nothing visible.

Some consequences are worth accepting knowingly. Before any racer has received a matching rank, an opted-in row will show the placeholder after the delay, which seems right for a free place. Turning the option off while a row is marked does not bring the former racer back; the row keeps what it last showed, as the setting promises, until someone takes the rank. The comments that describe the unmatched case also have to say that it now depends on the setting.

A test should pin down the default first: with the option off, an unmatched row keeps its text and highlight however long it waits. With the option on, it should check that the old racer stays before the delay, that all three labels show the placeholder with sprite and highlight off after it, and that a new match restores the sprite and fills the labels. Two more cases matter: a match during the wait must restart the count for the next vacancy, and a sprite disabled from outside on a row that was never marked must stay disabled after a match.

@@ -2,7 +2,8 @@
  * Fills one row of the multiplayer result table each frame from GameData.MuityplayerInfos, showing
  * the racer whose Rank equals this row's Rank. The highlight is on only when that racer is the
  * entry at index 0, which NickNameLabel labels "me". SetMotorInfoByType turns the racer's motor
- * type into a grade sprite and a display name.
+ * type into a grade sprite and a display name. With MarkVacant on, a row whose Rank nobody holds
+ * shows VacantText instead of the last racer it displayed.
  */
 using UnityEngine;
 
@@ -20,12 +21,36 @@
         public UILabel RecordTime;
         public GameObject PlayerBG;
 
+        /// <summary>
+        /// When true, the row is marked as vacant once no racer has held its Rank for VacantDelay.
+        /// When false, the row keeps the last content it showed.
+        /// </summary>
+        public bool MarkVacant = false;
+
+        /// <summary>
+        /// Shown in the nickname, motor name and time labels of a vacant row.
+        /// </summary>
+        public string VacantText = "--";
+
+        /// <summary>
+        /// Seconds of real time a Rank must stay free before the row is marked, so that racers
+        /// changing places do not make it flicker. Zero marks the row at once.
+        /// </summary>
+        public float VacantDelay = 0.5f;
+
+        // True while a wait for VacantDelay is running or has run out.
+        bool isUnclaimed;
+        float unclaimedSince;
+        // True while the row shows VacantText and has its grade sprite switched off.
+        bool isVacant;
+
         void Update()
         {
             // The search stops at the first match. With no matching racer, the row keeps what it
-            // showed before.
+            // showed before, unless MarkVacant asks for it to be marked.
             for (int i = 0; i < GameData.MuityplayerInfos.Length; i++) {
                 if (GameData.MuityplayerInfos[i].Rank == Rank) {
+                    ClaimRow();
                     PlayerBG.SetActive(i == 0);
                     Nickname.text = GameData.MuityplayerInfos[i].Nickname;
                     SetMotorInfoByType(GameData.MuityplayerInfos[i].MotorType);
@@ -33,12 +58,15 @@
                     return;
                 }
             }
+            WaitForRacer();
         }
 
         void OnDisable()
         {
             // A row that is shown again starts unhighlighted until Update finds its racer.
             PlayerBG.SetActive(false);
+            // Time spent hidden does not count towards VacantDelay.
+            isUnclaimed = false;
         }
 
         /// <summary>
@@ -118,5 +146,46 @@
             MotorLevel.spriteName = spriteName;
             MotorName.text = motorName;
         }
+
+        /// <summary>
+        /// Called when a racer holds this row's Rank. Ends any wait and brings back the grade
+        /// sprite, but only if ShowVacant was what switched it off.
+        /// </summary>
+        void ClaimRow()
+        {
+            isUnclaimed = false;
+            if (isVacant) {
+                isVacant = false;
+                MotorLevel.enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Called each frame in which nobody holds this row's Rank. Marks the row once VacantDelay
+        /// has passed. Real time is used so that the wait also ends while the game is paused.
+        /// </summary>
+        void WaitForRacer()
+        {
+            if (!MarkVacant) {
+                return;
+            }
+            if (!isUnclaimed) {
+                isUnclaimed = true;
+                unclaimedSince = Time.realtimeSinceStartup;
+            }
+            if (Time.realtimeSinceStartup - unclaimedSince >= VacantDelay) {
+                ShowVacant();
+            }
+        }
+
+        void ShowVacant()
+        {
+            isVacant = true;
+            PlayerBG.SetActive(false);
+            MotorLevel.enabled = false;
+            Nickname.text = VacantText;
+            MotorName.text = VacantText;
+            RecordTime.text = VacantText;
+        }
     }
 }
